CommitAmbienceDraft does two jobs in one long body. It handles the draft bookkeeping: the pending flag, the chosen sound, and the check that the sound is still in the pack. It also holds the rule for writing ambient settings: build a full copy of the sound field by field, validate the copy, then write the two values. That rule is buried between the draft steps. Nothing else can use the validated write without also going through the pending flag. The commit should read as its draft steps alone, with the validated write kept in one place. Behaviour and messages must not change.

Today CommitAmbienceDraft runs these steps in order. It returns quietly when nothing is pending or no target sound is set. It throws InvalidDataException with the "ambience assignment changed" message when _pack.Sounds no longer contains the target. It reads the interval and volume from the controls through ReadAmbientSettings. It builds a new CustomAssetPack.Sound that copies Asset, Resource, Name, Rate and Samples from the target and carries the new interval and volume. It passes that copy to ValidatePreparedSound. Only then does it set IntervalSeconds and VolumePercent on the target and clear _ambienceDraftPending.

The first three steps and the last one concern the draft. The middle part, copy then validate then write, is a rule about sounds and does not depend on the draft at all. Because it sits inline, it is hard to reuse. Anyone who later wants to set a sound's ambience with the same "validate on a copy first" guarantee would either route through the pending flag or copy the seven-field initializer again. The method's comments also have to cover both concerns at once, which is part of why the method is so long.

My plan is to split only along that line. The draft checks, the reading of the controls and the clearing of the flag stay in CommitAmbienceDraft, in exactly their current order. The copy, validate and write sequence moves into an instance helper, ApplyAmbientSettings(sound, interval, volume). Building the copy moves one step further, into a static WithAmbientSettings that returns the new Sound. The copy has no reason to touch window state, so making it static states plainly that it only reads the given sound.

One alternative is to move the Contains check into the helper as well, so the commit would just read and apply. I am not doing that because it would change the order of failures. ReadAmbientSettings probably validates the text in the interval box and can throw. If the membership check moved after it, a removed sound combined with a bad interval would report a different message than it does now. Keeping Contains before ReadAmbientSettings keeps the observable order: membership first, then the controls, then validation.

Another option is to write the values back from the copy, using candidate.IntervalSeconds instead of interval. I avoid that too. I cannot rule out that ValidatePreparedSound adjusts the object it is given. Writing back the exact interval and volume that were read keeps the stored values identical to what the current lines store.

The ordering guarantees must survive the move. Inside ApplyAmbientSettings, validation runs first and both writes follow it. If validation throws, control leaves before either assignment, just as it does now, and the target keeps its old interval and volume. In CommitAmbienceDraft, clearing _ambienceDraftPending stays after the call to ApplyAmbientSettings. Any throw from the helper therefore still leaves the draft marked, and TryCommitAmbienceDraft still catches an InvalidDataException and shows it in _status. The comment that said "Cleared last" now names the three places a failure can come from, so it remains accurate.

Take a worked example where the target is in the pack, the interval box holds 30 and the volume slider reads 80, and validation passes. Under the current lines the copy carries 30 and 80 plus the target's five other fields. Validation passes, the target gets IntervalSeconds 30 and VolumePercent 80, and pending becomes false. Under the new lines, WithAmbientSettings builds the same copy from the same five fields plus 30 and 80. ApplyAmbientSettings validates it and writes 30 and 80, and the commit clears pending. The end state is the same.

Now take the case where the user picked a sound and it was later replaced in _pack.Sounds. Both versions throw the same InvalidDataException before any control is read, and pending stays true. When nothing is pending, or _ambienceDraftSound is null, both versions return at the first line without reading anything.

Outside code depends on certain names: TrackAmbienceDrafts, ClearAmbienceDraft, CommitAmbienceDraft, TryCommitAmbienceDraft and the two draft fields. One caller commits the draft directly and another goes through the try wrapper. A guide closure also reads _ambienceDraftSound and _ambienceDraftPending to preview the interval. None of those names or signatures change, and the two new helpers are private, so every caller compiles and gets what it got before. The summary on CommitAmbienceDraft gains a mention that the write goes through ApplyAmbientSettings. Its stated cases stay: nothing pending, no sound, sound gone from the pack.

The file's opening comment says edits "are checked on a copy of that sound and only then written back". That stays true, and the copy's purpose is now documented on WithAmbientSettings. The comment on ClearAmbienceDraft says the commit does nothing because both of its conditions fail. That also stays true, since the first guard line is unchanged.

A test should pin down three things. First, a committed draft sets exactly the read interval and volume on the original Sound object. Second, when ValidatePreparedSound rejects the copy, the original keeps its old values and _ambienceDraftPending stays true, so a second commit after a fix succeeds. Third, when a sound has left the pack and the interval text is also invalid, the "ambience assignment changed" message is the one that appears, not a parsing error. That third test guards the ordering I chose to keep. A smaller check could confirm that WithAmbientSettings leaves its argument untouched and copies Asset, Resource, Name, Rate and Samples.

@@ -490,9 +490,9 @@
     }
 
     /// <summary>
-    /// Writes the pending interval and volume into the target sound. If nothing is pending or no
-    /// sound is set, it does nothing. It throws InvalidDataException when the sound is no longer in
-    /// the pack.
+    /// Writes the pending interval and volume into the target sound through ApplyAmbientSettings.
+    /// If nothing is pending or no sound is set, it does nothing. It throws InvalidDataException
+    /// when the sound is no longer in the pack.
     /// </summary>
     private void CommitAmbienceDraft()
     {
@@ -507,26 +507,9 @@
         // Reads both values from the controls at commit time, not at edit time, so only the last
         // state of the controls is applied.
         ReadAmbientSettings(out int interval, out int volume);
-        // A copy carrying the new interval and volume plus the target's other fields, so
-        // validation sees the sound exactly as it would be after the commit.
-        var candidate = new CustomAssetPack.Sound
-        {
-            Asset = sound.Asset,
-            Resource = sound.Resource,
-            Name = sound.Name,
-            Rate = sound.Rate,
-            Samples = sound.Samples,
-            IntervalSeconds = interval,
-            VolumePercent = volume
-        };
-        // If validation throws, control leaves before the assignments below, so the stored sound
-        // keeps its old interval and volume and the draft stays pending.
-        ValidatePreparedSound(candidate);
-        // The target is changed in place only after the copy has passed validation.
-        sound.IntervalSeconds = interval;
-        sound.VolumePercent = volume;
-        // Cleared last, so any failure on the way leaves the draft marked and a later commit
-        // retries it.
+        ApplyAmbientSettings(sound, interval, volume);
+        // Cleared last, so a failure in the membership check, in reading the controls or in
+        // ApplyAmbientSettings leaves the draft marked and a later commit retries it.
         _ambienceDraftPending = false;
     }
 
@@ -547,6 +530,35 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Sets the interval and volume of a sound the pack holds, but only after a copy carrying them
+    /// has passed ValidatePreparedSound. If validation throws, control leaves before the writes, so
+    /// the sound keeps its old interval and volume.
+    /// </summary>
+    private void ApplyAmbientSettings(CustomAssetPack.Sound sound, int interval, int volume)
+    {
+        ValidatePreparedSound(WithAmbientSettings(sound, interval, volume));
+        // The target is changed in place only after the copy has passed validation.
+        sound.IntervalSeconds = interval;
+        sound.VolumePercent = volume;
+    }
+
+    /// <summary>
+    /// A copy carrying the given interval and volume plus the sound's other fields, so validation
+    /// sees the sound exactly as it would be after the write; the given sound is left unchanged.
+    /// </summary>
+    private static CustomAssetPack.Sound WithAmbientSettings(CustomAssetPack.Sound sound, int interval, int volume) =>
+        new CustomAssetPack.Sound
+        {
+            Asset = sound.Asset,
+            Resource = sound.Resource,
+            Name = sound.Name,
+            Rate = sound.Rate,
+            Samples = sound.Samples,
+            IntervalSeconds = interval,
+            VolumePercent = volume
+        };
 
     /// <summary>
     /// Builds the collapsible panel for pose export, the shadow maker and sheet and folder import;
